When the list of fit errors contains a NaN or an infinite value, the resulting statistics are nonsense: averages become NaN while the extremes look plausible, or stay at the limits of the double range. These can reach screens and reports as measurements. Such a list should give the same invalid, all-null result as an empty list, and finite lists should keep today's results.

The list constructor seeds Min with double.MaxValue and Max with double.MinValue, and relies on the first value replacing both. That only holds for finite numbers. Every comparison with NaN is false, so a NaN never touches the extremes, yet it is still added to both sums and still counted. Infinity breaks the assumption on one side: positive infinity is not less than double.MaxValue, so it cannot replace the Min seed. Nothing in the loop notices either case.

For the list NaN, 1, 2 the present lines give Max 2, Min 1 and Count 3, while absSum is NaN and so AvgAbs is NaN. Half of the object looks like a good fit and the other half is unusable. For a list holding only NaN, Max stays at double.MinValue, Min stays at double.MaxValue and Count is 1, so the seeds themselves are exposed as measured errors. The report table prints Min directly and the view models bind Min and MaxAbs, so those figures can end up in front of a user.

I considered skipping the bad values and summarizing the rest. For NaN, 1, 2 that would yield a clean-looking result over two points, hiding that one error could not be computed. For a measurement summary I prefer to say that the fit is unusable. The class already has a form for that, the invalid instance with null statistics that an empty list produces, so I reuse it rather than invent a second meaning. Both example lists then come out with Valid false and with Min, Max, Count and AvgAbs all null.

The bad value may sit anywhere in the list, so the loop must not write to the properties as it goes; otherwise 1, 2, NaN would return with Max, Min and Count half filled. Keeping the running extremes and the count in locals, and assigning the properties only once the loop has finished, solves this without a second pass over the list. A finite list such as -3, 1, 2 still gives Max 2, Min -3, Count 3 and AvgAbs 2. I test for NaN and infinity separately because double.IsFinite is missing on older target frameworks. The opening file comment names only the empty list as invalid, so it has to mention this case too.

One consequence needs checking: the auto feature code reads Rms.Value, which throws on null, where a NaN in the list probably gave it NaN before. An empty list already leads to the same null, so it is not a new state, but that path deserves a look. Tests should pin NaN in first, middle and last position, a list of only NaN, each infinity, and an ordinary finite list whose values stay the same. The last-position case matters most, since it proves that no partial statistics leak out.

@@ -2,8 +2,8 @@
  * Summarizes a list of signed fit errors as nullable statistics (RMS, mean absolute value,
  * extremes, spread and count), with a validity flag and an outlier count that is set separately,
  * and saves and loads them through the Blur serializer. The serializing constructor must read
- * fields in the same order that Serialize writes them. An empty list gives an invalid instance
- * whose statistics are all null.
+ * fields in the same order that Serialize writes them. An empty list, or a list that holds a NaN
+ * or infinite error, gives an invalid instance whose statistics are all null.
  */
 namespace GARSALIA.Fitting
 {
@@ -72,25 +72,36 @@
             }
             // The extremes start at the opposite ends of the double range, so the first value
             // replaces both.
-            Min = double.MaxValue;
-            Max = double.MinValue;
-            Count = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            uint count = 0;
             double squaredSum = 0.0;
             double absSum = 0.0;
             foreach (double value in errors)
             {
+                // A NaN or infinite error makes the sums meaningless and can leave an extreme at its
+                // starting value, so the whole fit is invalid. No statistic has been assigned yet,
+                // so all of them stay null, as for an empty list.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Valid = false;
+                    return;
+                }
                 squaredSum += value * value;
                 absSum += System.Math.Abs(value);
-                if (value > Max)
+                if (value > max)
                 {
-                    Max = value;
+                    max = value;
                 }
-                if (value < Min)
+                if (value < min)
                 {
-                    Min = value;
+                    min = value;
                 }
-                Count = Count + 1;
+                count++;
             }
+            Min = min;
+            Max = max;
+            Count = count;
             AvgAbs = absSum / Count;
             double avgSquared = squaredSum;
             avgSquared /= Count.Value;
